The moonlit skip cutaway keeps its close-up and its stage as two parallel sets of numbered fields. The same arithmetic for the moon's position, the sky area, the hop curve and the racer's placement is written out once for each view. Someone adjusting one view has to find the matching expression in the other, and mixing up a 1 and a 2 still compiles. Each view's layout should be held together, and each shared calculation should exist in one place. Both views must look exactly as they do today, with the same positions, hop heights, timing and stars.

The scene has two views, and the present code tells them apart only by a digit at the end of a field name. There is a backdrop, an origin and a ground line for each, so `_back1`, `_o1` and `_ground1` belong together and `_back2`, `_o2` and `_ground2` belong together, but nothing in the types says so. `PaintStage` could read `_ground1` by accident and the compiler would accept it, because both ground lines are plain ints.

The second weakness is repeated arithmetic. `Bake` adds the origin to the moon offset by hand twice, adds the origin to the ground offset twice, and builds the sky rectangle for the stars twice. The stage's enlarged size also appears in pieces: `cells.X + 4` is written once for the backdrop and again for the star area, so a change to that margin has to be made in two places or the stars stop covering the full width.

The paint methods repeat themselves too. Both take the remainder of a time over `Beat` to find how far through a skip the racer is, both turn that into a height with the same parabola, and both centre the sprite on an x and lift it off the ground line. Only the inputs differ: a peak of 10 cells in the close view and 30 on the stage, a fixed x in one and a moving x in the other.

I want one small immutable value per view that carries the backdrop, origin, ground line and sky area. A private nested record suits this, since it is only data that `Bake` produces and the paint methods read. `Land` is the natural place to create it: it already receives the size, ground and moon, and it already does all the painting. If it takes the origin and treats the ground and the moon as offsets from it, `Bake` shrinks to stating what is really different about each view, which is the size, the origin and a few numbers.

I considered giving each view its stars as well, and decided against it. The two star layers differ in count, seed and one of the float settings, and they are also drawn on different clocks: the close view draws them from t directly, while the stage waits for `Skip` and passes the time since then. Folding them in would mean threading several more arguments through `Land` for no shared logic. They only need the sky rectangle, so I expose that and leave the two constructions side by side in `Bake`. I also rule out a common paint method with flags, because the sheen, the burst and the exit slide each belong to one view only.

Inside `Land`, the glow and the moon are the same shape at two radii, with four corner expressions apiece. A tiny helper that draws a disc from a centre and a radius says that directly. The glow corners are now `moon.X - r - 3` and `moon.X + r + 3`; with a radius of `r + 3` the integer results are identical. For the close view's radius of 12 the glow spans 15 cells either side of the centre both before and after. The order has to stay glow first, then moon, or the glow would cover the disc.

Take a close-up of 200 by 120 cells as an example. The present code gives an origin of (20, 15), a ground line of 91, and a moon at (144, 37). With the origin handed to `Land`, the offsets 76 and (124, 22) lead to the same ground line and the same centre, and the sky rectangle is still 200 wide and 91 high. On the stage the width given to `Land` is `cells.X + 4`, so a sky built from that width matches the present star area exactly.

For the motion, take a stage moment half a `Beat` after `Skip`. Today k is 0.5, so the hop is 30 times 4 times 0.5 times 0.5, which is 30, and x has moved 30 cells from its start at the origin plus 60. Through the shared helpers the phase is again 0.5 and the height again 30, and the x line is not touched. In the close view at half a `Beat` the height is 10 in both forms. At a landing the phase is 0 and the height is 0 in both.

Rounding deserves a little care in the sprite placement. The close view currently subtracts `Sprite.Size.X / 2` from `_o1.X + 70`, while the stage subtracts it from a float. The shared helper takes a float x, but the division still applies to the sprite width alone, so if that size is integral an odd width is halved just as it is now. The order of the multiplications in the parabola also stays peak, 4, k, then one minus k. I keep the helper as an instance method because it reads `Sprite`, whereas the phase and height need nothing but their arguments and can be static.

The burst on the stage must not be forgotten, as it reads the ground line as well. It stands at the racer's x on the ground, not at the hop height, so it should take the ground from the stage's view and keep its `Floor` call. It also depends on k, which is why I keep the phase as its own step instead of hiding it inside the height calculation.

One ordering detail does move. `LayoutAt(cells)` is currently evaluated before either backdrop is baked, and it will be evaluated after the first one. It is probably a pure function of the cell count, so this should not matter, but it is worth checking. Outside the class nothing shifts: the scene is created with a parameterless constructor under the key `moonlit-skip`, and the signatures of `Bake`, `PaintClose` and `PaintStage` stay as they are.

A test is best aimed at the drawn result, not at the helpers. Comparing both views before and after at a few times would pin it down: a landing, the middle of a skip, a moment within the first quarter of a skip so the burst shows, a time past the 200-cell cap, and one during the exit. Sizes with an odd width or height are worth including, since the close origin comes from integer division.

@@ -27,9 +27,13 @@
     private static readonly Color[] Night = [SignatureArt.Rgb(10, 14, 40), SignatureArt.Rgb(22, 30, 72), SignatureArt.Rgb(44, 56, 104)];
     private static readonly Color Moon = SignatureArt.Rgb(250, 244, 210), MoonGlow = SignatureArt.Rgb(150, 160, 210), Grass = SignatureArt.Rgb(30, 50, 60), GrassDark = SignatureArt.Rgb(18, 30, 40);
 
-    private ImageTexture _back1 = null!, _back2 = null!;
-    private Vector2I _o1, _o2;
-    private int _ground1, _ground2;
+    /// <summary>
+    /// One baked view: its backdrop, its layout origin, its ground line and the sky above that line.
+    /// </summary>
+    private sealed record View(ImageTexture Back, Vector2I Origin, int Ground, Rect2 Sky);
+
+    /// <summary>The close-up and the stage.</summary>
+    private View _view1 = null!, _view2 = null!;
     private SignatureArt.Embers _stars1 = null!, _stars2 = null!;
 
     public override CutawayCue[] Cues =>
@@ -44,38 +48,51 @@
     public override void Bake(Vector2I cells)
     {
         var size = CloseCells(cells);
-        _o1 = new((size.X - 160) / 2, (size.Y - 90) / 2);
-        _o2 = LayoutAt(cells);
-        _ground1 = _o1.Y + 76;
-        _ground2 = _o2.Y + 146;
         // The moon sits at +124, +22 with radius 12 in the close view, and at +250, +40 with
         // radius 20 on the larger stage.
-        _back1 = Land(size.X, size.Y, _ground1, new Vector2I(_o1.X + 124, _o1.Y + 22), 12).Texture();
-        _back2 = Land(cells.X + 4, cells.Y + 4, _ground2, new Vector2I(_o2.X + 250, _o2.Y + 40), 20).Texture();
+        _view1 = Land(size.X, size.Y, new Vector2I((size.X - 160) / 2, (size.Y - 90) / 2), 76, new Vector2I(124, 22), 12);
+        _view2 = Land(cells.X + 4, cells.Y + 4, LayoutAt(cells), 146, new Vector2I(250, 40), 20);
         // Stars are confined to the sky above the ground line.
-        _stars1 = new(24, new Rect2(0, 0, size.X, _ground1), 171, 1f, 2f, Colors.White, Moon);
-        _stars2 = new(50, new Rect2(0, 0, cells.X + 4, _ground2), 172, 1f, 3f, Colors.White, Moon);
+        _stars1 = new(24, _view1.Sky, 171, 1f, 2f, Colors.White, Moon);
+        _stars2 = new(50, _view2.Sky, 172, 1f, 3f, Colors.White, Moon);
     }
 
-    private static SignatureArt.Bake Land(int w, int h, int ground, Vector2I moon, int r)
+    /// <summary>
+    /// Bakes one view. The ground line sits <paramref name="drop"/> cells below the layout origin, and
+    /// the moon's centre is an offset from that origin too.
+    /// </summary>
+    private static View Land(int w, int h, Vector2I origin, int drop, Vector2I moon, int r)
     {
+        int ground = origin.Y + drop;
         var b = new SignatureArt.Bake(w, h);
         b.Gradient(0, ground, Night);
         // The glow oval is 3 cells wider and is drawn first, so the moon disc covers all but a
         // 3-cell ring of it.
-        b.Oval(moon.X - r - 3, moon.Y - r - 3, moon.X + r + 3, moon.Y + r + 3, MoonGlow);
-        b.Oval(moon.X - r, moon.Y - r, moon.X + r, moon.Y + r, Moon);
+        Disc(b, origin + moon, r + 3, MoonGlow);
+        Disc(b, origin + moon, r, Moon);
         b.Gradient(ground, h, Grass, GrassDark);
-        return b;
+        return new View(b.Texture(), origin, ground, new Rect2(0, 0, w, ground));
     }
+
+    private static void Disc(SignatureArt.Bake b, Vector2I at, int r, Color color) =>
+        b.Oval(at.X - r, at.Y - r, at.X + r, at.Y + r, color);
+
+    /// <summary>How far through the current skip the racer is, from 0 up to 1.</summary>
+    private static float SkipPhase(float since) => Mathf.PosMod(since / Beat, 1f);
+
+    /// <summary>The height of a skip: 0 at each landing, <paramref name="peak"/> at k = 0.5.</summary>
+    private static float SkipHeight(float peak, float k) => peak * 4f * k * (1f - k);
+
+    /// <summary>Where to draw the racer, centred on x and lifted off the view's ground line by hop.</summary>
+    private Vector2 SpriteAt(View view, float x, float hop) =>
+        new(x - Sprite.Size.X / 2, view.Ground - Sprite.Size.Y - hop);
 
     public override void PaintClose(CanvasItem c, float t)
     {
-        c.DrawTexture(_back1, Vector2.Zero);
+        c.DrawTexture(_view1.Back, Vector2.Zero);
         _stars1.Draw(c, t);
         // A little skip on the spot, ready to go.
-        float k = Mathf.PosMod(t / Beat, 1f);
-        var at = new Vector2(_o1.X + 70 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y - 10f * 4f * k * (1f - k));
+        var at = SpriteAt(_view1, _view1.Origin.X + 70, SkipHeight(10f, SkipPhase(t)));
         Sprite.Draw(c, SignatureArt.Step(t, 8f), at, Colors.White);
         // Drawing the same frame a second time with a faint moon-glow tint gives the racer a soft
         // sheen.
@@ -84,26 +101,26 @@
 
     public override void PaintStage(CanvasItem c, float t)
     {
-        c.DrawTexture(_back2, Vector2.Zero);
+        c.DrawTexture(_view2.Back, Vector2.Zero);
         // The stars come out as it skips.
         if (t >= Skip) _stars2.Draw(c, t - Skip);
         float leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
-        float x = _o2.X + 60, hop = 0;
+        float x = _view2.Origin.X + 60, hop = 0;
         if (t >= Skip)
         {
-            float since = t - Skip, k = Mathf.PosMod(since / Beat, 1f);
+            float since = t - Skip, k = SkipPhase(since);
             // x moves 60 cells per beat, capped at 200. At since = 0.9, which is two beats, x has
             // moved 120. The cap is reached at 3.33 beats, about 1.5 seconds.
             x += Mathf.Min(200f, since / Beat * 60f);
             // The hop carries on every beat after x stops, so the racer keeps skipping in place.
             // It peaks at 30 cells at k = 0.5.
-            hop = 30f * 4f * k * (1f - k);
+            hop = SkipHeight(30f, k);
             // A moonlight burst shows during the first quarter of each skip, cycling through 6
             // frames.
-            if (k < 0.25f) Moonlight.Draw(c, SignatureArt.Step(k * Beat, 20f) % 6, new Vector2(x, _ground2).Floor(), 48);
+            if (k < 0.25f) Moonlight.Draw(c, SignatureArt.Step(k * Beat, 20f) % 6, new Vector2(x, _view2.Ground).Floor(), 48);
         }
         // On exit the racer slides up to 260 cells to the right as leave eases in.
-        var at = new Vector2(x + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y - hop);
+        var at = SpriteAt(_view2, x + 260 * leave, hop);
         Sprite.Draw(c, SignatureArt.Step(t, 12f), at, Colors.White);
     }
 }
